DeviceCMYK colours are passed to the output exactly as given, so a colour with all four inks at full strength asks for 400% coverage, more than many papers can take. Let a CMYK colour space be created with an optional maximum total ink, anywhere from 100% to 400%, and reject other values. Colours over the maximum should be reduced to it with black kept intact, consistently for device values, created colours and the RGB equivalent. The maximum should be readable, and spaces with different maximums must not compare equal. Without a maximum, nothing changes.

The need shows most plainly in ConvertToDeviceColor. It copies four doubles from sourceData to destData and does nothing else. CreateColor does the equivalent: it hands the first four values straight to the PdfCmykColor constructor. At neither point can anyone say how much ink the sheet may carry, so a dense colour keeps whatever total its components add up to.

Total ink is a matter for CMYK in particular, because it is the sum of the four components this class handles. That makes the colour space a sensible home for the setting. The alternative is for every caller to reduce its own values before passing them in, which spreads the same arithmetic around and makes it easy for the RGB preview and the device values to disagree.

I make the limit a constructor argument and keep it in a readonly field. A settable property would be dangerous here, because m_instance is shared: one caller changing it would change colours for everybody. The JPEG image classes and the indexed colour space take PdfCmykColorSpace.Instance, and they must go on getting the unlimited behaviour. The parameterless constructor therefore leaves the limit unset, and the shared instance is still built with it.

For "unset" I use double.PositiveInfinity and not 4.0. The two look interchangeable, since four components of at most 1.0 add up to no more than 4.0, but the present copy does not check its range. Four components of 1.2 go through untouched today, and a default of 4.0 would quietly scale them. No sum is greater than infinity, so the unlimited case keeps every value exactly as it arrives.

How to reduce the colour is the main choice. Scaling all four components equally is the simplest, but it turns solid black grey and weakens text and shadow detail. I keep K as it is and scale C, M and Y by one common factor, (limit - K) divided by their sum. The ratio between the three stays the same, and the total lands on the limit.

With a limit of 3.0, take the input 1, 1, 1, 1. The present lines write 1, 1, 1, 1, a total of 4.0. Under the new lines the coloured inks sum to 3 and the factor is (3 - 1) / 3, so the output is about 0.667, 0.667, 0.667, 1, a total of 3.0. An input of 0.9, 0.8, 0.7, 0.4 totals 2.8 and comes out unchanged at that limit. At a limit of 2.4 its factor is 2.0 / 2.4, which gives about 0.75, 0.667, 0.583 and 0.4.

The accepted range follows from that rule. Full black alone is 1.0, so a limit below that could not be met without touching K, and a limit above 4.0 would never matter for ordinary components. I throw ArgumentOutOfRangeException outside 1.0 to 4.0. The test is written as a negated "inside the range" check, so NaN is refused as well. The exception type and Math both need the System namespace imported.

Odd components deserve some care. If K is above 1.0 and the limit is 1.0, limit - K is negative, so I floor it at zero to avoid negative inks. If C, M and Y are all zero there is nothing to scale and the division would be 0 by 0, so the reduction runs only when their sum is positive. In that case a K above the limit stays as it is, which fits the rule that black is not altered.

ConvertToRgb has to follow the same rule, or a preview would show a colour the device never receives. The colour array belongs to the caller and may hold many pixels behind colorOffset, so I must not reduce it in place. When a limit is set, I put the device values in a fresh four-element array and convert from there with offset 0. That costs a small allocation per call, but only for limited spaces. The array is local, so concurrent calls share nothing. The unlimited path passes the same array and offset to PdfColorUtility.ConvertCmykToRgb as it does now.

CreateColor can go through ConvertToDeviceColor too, so the reduction lives in one helper that works in place on the already copied values. It still reads indices 0 to 3 of sourceData and still fails on a shorter array. The resulting PdfCmykColor carries reduced numbers and is probably written as an ordinary DeviceCMYK colour. The constructor passes PdfNames.DeviceCMYK to the base class in either case, and that is right: the limit changes the component values, not the kind of space they belong to.

Equals currently returns true for any two PdfCmykColorSpace objects, on the grounds that there are no parameters. That stops being true once two spaces can turn the same input into different inks, so it also compares the limits. Two unlimited spaces still compare equal, because infinity equals infinity. A space limited to 4.0 is not equal to an unlimited one, which is correct given how they treat components above 1.0. The comments on the shared instance and inside Equals have to say this as well.

Tests should pin the two worked examples with a small tolerance, and should check that ConvertToDeviceColor and CreateColor agree. For RGB, converting a heavy colour in a limited space should match converting the already reduced colour in the shared instance, with the input array unchanged afterwards and a non-zero offset in use. Further cases are pure black at a limit of 1.0, construction with 0.99, 4.01 and NaN, equality across limits, and a check that the shared instance still copies 1, 1, 1, 1 and out-of-range values exactly.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Core;
 
 namespace MivaFen.Graphics
@@ -14,20 +15,40 @@
 		{
 			type = PdfColorSpaceType.Cmyk;
 		}
+
+		/// <summary>
+		/// Creates an instance of <see cref="PdfCmykColorSpace"/> which limits the total ink of its colors.
+		/// </summary>
+		/// <param name="totalInkLimit">The maximum sum of the four components, from 1.0 (100%) to 4.0 (400%).</param>
+		public PdfCmykColorSpace(double totalInkLimit) : this()
+		{
+			// Negated so that NaN is rejected too.
+			if (!(totalInkLimit >= MinTotalInkLimit && totalInkLimit <= MaxTotalInkLimit))
+				throw new ArgumentOutOfRangeException("totalInkLimit", "The total ink limit must be between 1.0 and 4.0.");
+
+			inkLimit = totalInkLimit;
+		}
 		
 		/// <summary>
-		/// A shared instance created at type load; the public constructor still allows further
-		/// instances, which Equals treats as equal.
+		/// A shared instance without an ink limit, created at type load; the public constructors
+		/// still allow further instances, which Equals treats as equal when their limits match.
 		/// </summary>
 		private static PdfCmykColorSpace m_instance = new PdfCmykColorSpace();
+
+		// Black is never reduced, so the limit has to leave room for one full ink.
+		private const double MinTotalInkLimit = 1.0;
+		private const double MaxTotalInkLimit = 4.0;
+
+		// Positive infinity means that the total ink is not limited.
+		private readonly double inkLimit = double.PositiveInfinity;
 
 		/// <summary>
 		/// Determines whether the specified <see cref="PdfCmykColorSpace" /> is equal to this instance.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			// Any two PdfCmykColorSpace objects are equal, since DeviceCMYK has no parameters.
-			return (obj is PdfCmykColorSpace);
+			// DeviceCMYK itself has no parameters, so only the ink limits can differ.
+			return (obj is PdfCmykColorSpace) && ((PdfCmykColorSpace)obj).inkLimit == inkLimit;
 		}
 
 		/// <summary>
@@ -66,6 +87,15 @@
 			get { return 4; }
 		}
 
+		/// <summary>
+		/// Gets the maximum sum of the four components, where 1.0 is 100% of one ink.
+		/// The value is <see cref="double.PositiveInfinity"/> if the total ink is not limited.
+		/// </summary>
+		public double TotalInkLimit
+		{
+			get { return inkLimit; }
+		}
+
 		internal override PdfColorSpaceType DeviceColorSpaceType
 		{
 			get { return PdfColorSpaceType.Cmyk; }
@@ -84,6 +114,14 @@
 		public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset, int threadID)
 		{
 			double r = 0, g = 0, b = 0;
+			if (!double.IsPositiveInfinity(inkLimit))
+			{
+				// Work on a copy, since the color array belongs to the caller.
+				double[] limited = new double[4];
+				ConvertToDeviceColor(color, colorOffset, limited, 0);
+				color = limited;
+				colorOffset = 0;
+			}
 			PdfColorUtility.ConvertCmykToRgb(color, colorOffset, ref r, ref g, ref b);
 			// The byte cast has no clamping, so r, g and b are expected to lie within 0.0 to 1.0
 			// here.
@@ -95,18 +133,38 @@
 		internal override void ConvertToDeviceColor(double[] sourceData, int sourceIndex, double[] destData, int destIndex)
 		{
 			// DeviceCMYK is already its own device space, so the four components are copied
-			// through unchanged.
+			// through and only reduced if they exceed the ink limit.
 			destData[destIndex] = sourceData[sourceIndex];
 			destData[destIndex + 1] = sourceData[sourceIndex+ 1];
 			destData[destIndex + 2] = sourceData[sourceIndex+ 2];
 			destData[destIndex + 3] = sourceData[sourceIndex+ 3];
+			ApplyInkLimit(destData, destIndex);
 		}
 
 		internal override PdfColor CreateColor(double[] sourceData)
 		{
 			// Reads the first four values as C, M, Y and K; sourceData needs at least 4 items.
-			var newColor = new PdfCmykColor(sourceData[0], sourceData[1], sourceData[2], sourceData[3]);
+			double[] ink = new double[4];
+			ConvertToDeviceColor(sourceData, 0, ink, 0);
+			var newColor = new PdfCmykColor(ink[0], ink[1], ink[2], ink[3]);
 			return newColor;
+		}
+
+		/// <summary>
+		/// Reduces C, M and Y in place by a common factor so that the total ink meets the limit.
+		/// K is kept, which preserves the depth of dark colors.
+		/// </summary>
+		private void ApplyInkLimit(double[] cmyk, int index)
+		{
+			double black = cmyk[index + 3];
+			double chromatic = cmyk[index] + cmyk[index + 1] + cmyk[index + 2];
+			if (chromatic > 0.0 && chromatic + black > inkLimit)
+			{
+				double scale = Math.Max(0.0, inkLimit - black) / chromatic;
+				cmyk[index] *= scale;
+				cmyk[index + 1] *= scale;
+				cmyk[index + 2] *= scale;
+			}
 		}
 
 	}
